The limit-line wrapper can change point lists and show flags, but the line mode is read-only. The four Single/Segmented enabled flags are read-only too. A caller that wants to switch a trace from a single limit line to segmented limits has no way to do it. Neither can it turn segmented limits on or off and have the result saved. It would have to edit the XML nodes directly.

The wanted outcome: callers can set the active line mode for both limits or for one limit at a time. They can also set each of the four enabled flags. Reading a value back after setting it must return what was set, and files that lack the limit entries must work too.

Today the wrapper has a getter for ActiveLineMode. It reads activeLineMode from the UPPER control, falls back to the LOWER one, and passes the text through ModeOf, so anything starting with SEG means Segments and everything else means Single. The four enabled properties, SingleUpperLimitsEnabled through SegmentedLowerLimitsEnabled, are getters over IsEnabled. IsEnabled is true only when the control for that type is on, through IsOn, and its stored mode maps to the asked-for mode. None of these has a setter. The only writable pieces are the four point lists and ShowUpperLimit/ShowLowerLimit, which write state as ON or OFF.

This leaves a real gap. The point lists can already be written for either mode, because WritePoints creates a Lines set per mode on demand. So a caller can fill segmented points and still never make them the active ones. Nothing writes activeLineMode except Control, and Control only writes SINGLE when it adds a missing entry. A trace loaded in SINGLE mode stays in SINGLE mode forever through this class.

I want three additions. First, ActiveLineMode gets a setter. Second, each limit gets its own mode through UpperLineMode and LowerLineMode. Third, each enabled flag gets a setter. All of them must go through the same Control(type, true) path that the show flags use. That way, files without a LimitLineControl array, or with only one of the two types, behave as the point and show setters already do: the missing control is appended as OFF in SINGLE mode and then changed.

For the ActiveLineMode setter, I write the mode to both controls and create either one if it is missing. I considered writing only to controls that already exist. But then, on a file with no controls at all, setting Segments would be silently lost, and the getter would go on returning Single. Writing to both also keeps the getter's fallback harmless. The getter reads the upper control first, and once both carry the same mode, it does not matter which one it reads. A newly created control is OFF, so ShowUpperLimit, ShowLowerLimit and all the enabled getters read the same for it as for an absent control. If both are missing, UPPER is appended before LOWER, because the setter touches them in that order.

Take a file with only a LOWER control stored as SEG. The getter returns Segments today. After setting ActiveLineMode to Single, an UPPER control with state OFF and activeLineMode SINGLE is appended. The LOWER control's activeLineMode becomes SINGLE, and the getter then returns Single from the upper control. The per-type properties are for callers that really want the two limits in different modes. Their getters read only their own control, with no fallback, and return Single when it is missing. Setting one of them never touches the other control.

The enabled setters need clear semantics, because state and mode are two separate fields behind one flag. Setting a mode's flag to true must make its getter return true. That means the control must be ON and its activeLineMode must map to that mode. So true creates the control if needed, writes the mode name, and sets state to ON. Switching the mode this way also makes the other mode's flag for the same type read false. That is right: a control has only one active mode, and IsEnabled already encodes that.

Setting a flag to false is the subtle case. If that mode is the one in use, turning the control OFF makes the getter read false, and the stored mode is kept. If the other mode is in use, the getter already returns false. Turning the control off would then wrongly disable the mode that is on, and flipping the mode would change which points are shown. So false acts only when IsEnabled(type, mode) is true. It uses Control(type, false), which cannot be null there because IsOn already required a control. False therefore never adds a control to a file that lacks one, and the getter already reads false for that case.

Here is an example. The UPPER control has state ON and activeLineMode SINGLE. SingleUpperLimitsEnabled reads true and SegmentedUpperLimitsEnabled reads false. Setting SegmentedUpperLimitsEnabled to true stores SEGMENTED and ON, so the segmented flag reads true and the single flag reads false. If the caller then sets SingleUpperLimitsEnabled to false, nothing changes, and segmented limits stay on. Setting SegmentedUpperLimitsEnabled to false writes OFF, and both flags read false, as does ShowUpperLimit. A control stored with state "1" counts as on for IsOn. After a true setter it is rewritten as ON, the same text the show setters write.

The mode name written to the file must match what the class already writes. Lines writes SINGLE or SEGMENTED when it creates a set, and Control writes SINGLE for a new control. I pull that choice out into a small ModeName helper so the new setters and Lines use the same text. Lines then calls it instead of repeating the conditional. Its output is the same as before, so new Lines sets keep the same mode attribute. Reading stays lenient through ModeOf, so files with Seg or lower-case values still load as before. A value stored as Seg is rewritten as SEGMENTED only when a setter is actually called.

Nothing existing changes behaviour. The ActiveLineMode getter, all four enabled getters, the point lists and the show flags keep their code. The one place that already reads ActiveLineMode, a test expecting Single, uses only the getter. The new members only add writes that callers opt into. The file header and the class summary both describe which setters rewrite the nodes, so I extend them to mention line modes and enabled flags. The ActiveLineMode summary gains a sentence about writing both controls.

A test should pin down several things. The first is a round trip for each new setter on a file with no LimitLineControl array: set, then read back, and check that the array gains the expected entries in UPPER, LOWER order. The second is that an enabled setter set to true switches the mode, so the other mode's flag reads false. The third is that setting false on the inactive mode leaves state and activeLineMode untouched. Finally, ActiveLineMode set on a file with differing upper and lower modes should leave both controls with the same stored name, and UpperLineMode and LowerLineMode should each read it back.

@@ -3,7 +3,9 @@
  * entry by type, ignoring case, and Lines finds the Lines set of a mode. With create, both append
  * what is missing, so setters work on files that lack the entries, while getters return empty or
  * false. ReadPoints and WritePoints convert between line segments and the flat point list, and
- * startX and stopX supply x for lines stored without it.
+ * startX and stopX supply x for lines stored without it. The line mode and the per-mode enabled
+ * flags can be set too; SetEnabled keeps state and activeLineMode in step, so each enabled getter
+ * reads back what was set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The upper and lower limit lines of one trace's graph. Point lists are flat x, y, x, y, ...
-    /// nodes; setting a list or a show flag rewrites the XML nodes, so SaveAs keeps it.
+    /// nodes; setting a list, a show flag, a line mode or an enabled flag rewrites the XML nodes, so
+    /// SaveAs keeps it.
     /// A single line without x in the file spans the sweep's start to stop.
     /// </summary>
     public class LimitLineControl
@@ -50,11 +53,34 @@
             return new LimitLineControl { node = limit, startX = startFrequency, stopX = stopFrequency };
         }
 
-        /// <summary>The upper limit's line mode (the lower one's when the file has no upper limit).</summary>
+        /// <summary>
+        /// The upper limit's line mode (the lower one's when the file has no upper limit). Setting it
+        /// writes the mode to both controls, adding an OFF control for a type the file lacks.
+        /// </summary>
         public LineMode ActiveLineMode
         {
             // A file with neither control, or a control with no activeLineMode, reads as Single.
             get { return ModeOf((Control(Upper, false) ?? Control(Lower, false))?.activeLineMode); }
+            set
+            {
+                // Upper first, so a file with neither control gets UPPER before LOWER.
+                Control(Upper, true).activeLineMode = ModeName(value);
+                Control(Lower, true).activeLineMode = ModeName(value);
+            }
+        }
+
+        /// <summary>The upper limit's own line mode; Single when the file has no upper control.</summary>
+        public LineMode UpperLineMode
+        {
+            get { return ModeOf(Control(Upper, false)?.activeLineMode); }
+            set { Control(Upper, true).activeLineMode = ModeName(value); }
+        }
+
+        /// <summary>The lower limit's own line mode; Single when the file has no lower control.</summary>
+        public LineMode LowerLineMode
+        {
+            get { return ModeOf(Control(Lower, false)?.activeLineMode); }
+            set { Control(Lower, true).activeLineMode = ModeName(value); }
         }
 
         public List<double> UpperSingleLimitPoints
@@ -81,24 +107,32 @@
             set { WritePoints(Lower, LineMode.Segments, value); }
         }
 
+        /// <summary>
+        /// True when the control is on in this mode. Setting true selects the mode and turns the
+        /// control on; setting false turns it off only while this mode is the active one.
+        /// </summary>
         public bool SingleUpperLimitsEnabled
         {
             get { return IsEnabled(Upper, LineMode.Single); }
+            set { SetEnabled(Upper, LineMode.Single, value); }
         }
 
         public bool SingleLowerLimitsEnabled
         {
             get { return IsEnabled(Lower, LineMode.Single); }
+            set { SetEnabled(Lower, LineMode.Single, value); }
         }
 
         public bool SegmentedUpperLimitsEnabled
         {
             get { return IsEnabled(Upper, LineMode.Segments); }
+            set { SetEnabled(Upper, LineMode.Segments, value); }
         }
 
         public bool SegmentedLowerLimitsEnabled
         {
             get { return IsEnabled(Lower, LineMode.Segments); }
+            set { SetEnabled(Lower, LineMode.Segments, value); }
         }
 
         public bool ShowUpperLimit
@@ -134,6 +168,29 @@
             return IsOn(control) && ModeOf(control.activeLineMode) == mode;
         }
 
+        private void SetEnabled(string type, LineMode mode, bool enabled)
+        {
+            if (enabled)
+            {
+                // Turning one mode on selects it, so the other mode of the same type reads as
+                // disabled afterwards; an absent control is added first.
+                var control = Control(type, true);
+                control.activeLineMode = ModeName(mode);
+                control.state = "ON";
+            }
+            else if (IsEnabled(type, mode))
+            {
+                // Only the mode in use is turned off; turning off the other mode leaves the
+                // control as it is, and nothing is added for a missing type.
+                Control(type, false).state = "OFF";
+            }
+        }
+
+        private static string ModeName(LineMode mode)
+        {
+            return mode == LineMode.Single ? SingleMode : SegmentedMode;
+        }
+
         private RendalorApplicationModesModeTraceLimitsLimitLimitLineControl Control(string type, bool create)
         {
             var control = node.LimitLineControl?.FirstOrDefault(c => string.Equals(c.type, type, StringComparison.OrdinalIgnoreCase));
@@ -154,7 +211,7 @@
             var lines = control?.Lines?.FirstOrDefault(l => ModeOf(l.mode) == mode);
             if (lines == null && create)
             {
-                lines = new RendalorApplicationModesModeTraceLimitsLimitLimitLineControlLines { mode = mode == LineMode.Single ? SingleMode : SegmentedMode };
+                lines = new RendalorApplicationModesModeTraceLimitsLimitLimitLineControlLines { mode = ModeName(mode) };
                 control.Lines = (control.Lines ?? new RendalorApplicationModesModeTraceLimitsLimitLimitLineControlLines[0]).Concat(new[] { lines }).ToArray();
             }
             return lines;
